In a travel-period rule, the weekday filter accepts a trip only when the first and the last departure fall on the same selected weekday. A trip that leaves on Sunday and ends on Monday is therefore refused even when both days are ticked, whereas the month filter judges each departure separately. Each departure should only need to fall on some selected weekday. Existing rules with several weekdays will start to accept such trips, and that is intended. Every other filter, and every rule with a single event date, must keep giving today's answers.

The weekday filter is the last thing CheckTicketAsync evaluates, and it is written as seven near-identical tests, one per day. Each asks whether that day is selected, whether factDateLocal falls on it, and whether factDateLocal2 is either null or falls on that very same day. If none of the seven succeeds, the result is False. For a single date that is a correct membership test. For two dates it quietly demands that both share one weekday.

That demand makes little sense for a travel period. A user who ticks Sunday and Monday is most naturally saying that travel may start and end on those days. What the code hears is that the trip must start and end on Sundays, or start and end on Mondays. Ticking more days never helps a trip whose two departures fall on different weekdays, so even a rule with all seven days ticked refuses most short trips.

Take a first departure on Sunday 2 June 2024 and a last one on Monday 3 June 2024, with Sunday and Monday selected. Today the Sunday test sees a matching first date but a last date that is a Monday, so it does not succeed. The Monday test fails on the first date at once. The other five cannot match, and the answer is False. Judged separately, 2 June falls on a selected day and so does 3 June, so the answer should be True.

The month filter further up already behaves the way I want. It computes a bit for the month of the first date and tests it, then computes another for the last date and tests that on its own. A trip from 30 January to 2 February with January and February selected gives bits 1 and 2, both are found, and the trip goes on to the next filter. So the weekday filter is the odd one out.

The cause is structural. Every filter in this method carries its own copy of the check for the second date, and each copy is spelled a little differently: a second if in the period block, an extra variable in the one-sided branches, a long or clause in the legacy range, a nested block for the time of day. With the rule that both dates must match re-expressed in each filter, it is easy for one of them to say something slightly different, and the weekday filter does.

I could fix the weekday part alone by testing the two dates in two separate steps. That would be smaller, but it would leave another hand-written pair in a method already full of them, and the next filter would have to repeat the pattern correctly again. I prefer to state the rule once: a private method, MatchesFilters, takes a single event date and says whether it passes everything, and CheckTicketAsync calls it for the first date and, when there is one, for the last.

This is safe for the other filters because each of them is already a conjunction over the two dates. A rejection happens when the first date breaks the condition or the last one does, and neither test depends on the other date. Running all filters on one date and then all of them on the other gives the same yes or no as alternating between the dates filter by filter. Only the weekday test ties the dates together, and that tie is exactly what should go.

Within the new method the order stays as it is: date period, legacy dates, month, day of month, time of day, weekday. The one theoretical difference lies in evaluation order between the two dates. EndDate.Value.AddDays(1) throws if the legacy end date is the last representable day, and a last departure that fails the date period would have hidden that before the legacy check ran. Such an end date is not a meaningful setting, so I accept this without adding code for it.

The boundaries need care, since I am rewriting conditions that mix strict and inclusive comparisons. The wrapping legacy range rejects a date strictly after EndDate plus one day and strictly before StartDate, while the normal range rejects a date at or after EndDate plus one day. Those differ at exactly midnight, and I keep both as they stand. The time of day keeps its extra minute: with From 22:00 and To 02:00, a first departure at 23:15 passes, and a last one at 12:00 is before 22:00 and not before 02:01, so the trip fails today and still fails.

Today and Tomorrow need the current time in the same clock as the event. CheckTicketAsync already has it in dateTimeNow, so I pass that value in and do not read the clock inside the new method. Both dates are then measured against one moment, as now, and a check that happens to run across midnight cannot judge the first departure against one day and the last against another.

MatchesFilters returns a plain bool. True and False in this class are condition results handed back to the caller, and I would rather not compare or combine them to learn whether a date passed. CheckTicketAsync translates the bool back into the same True and False it returns today. The history record of the resolved first date stays ahead of any filtering, so a rejected ticket still leaves that trace.

For the weekday itself, a small helper maps the calendar day to its flag and tests that the flag is set in the DayOfWeek property. The seven mappings are spelled out instead of being computed by shifting, because nothing here tells me the numeric values of the flags, and a silent mismatch would be worse than a few extra lines. Empty still means the filter is off and is checked before the helper is asked.

For callers the change goes in one direction only. Any trip that an active weekday filter accepts today has both departures on one selected weekday, so each is on a selected weekday and it stays accepted. Saved rules with several days ticked will match more trips, which is the purpose. No property, default or signature that others use changes: the class is still created without arguments when condition lists are built, and its history record still reads FactType and DateTimeZoneType. The comment on DayOfWeek describes the old rule and has to be corrected, as does the summary of CheckTicketAsync.

Tests should pin the Sunday to Monday trip with both days selected as accepted, the same trip with only Sunday selected as refused, and a Sunday to Sunday trip with Sunday selected as accepted. A single departure date on a selected and on an unselected day covers the case without a second date. Beyond that, I want each other filter exercised once with only the last departure out of range, since that is the half that used to be written separately, plus the exact midnight case of the wrapping legacy range and a last departure inside the final minute of To.

@@ -64,8 +64,9 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
-        /// Weekday flags; Empty turns the filter off, while any selection requires the event (and,
-        /// for travel periods, the last departure too) to fall on one selected day.
+        /// Weekday flags; Empty turns the filter off, while any selection requires the event to
+        /// fall on a selected day. For travel periods the last departure must fall on a selected
+        /// day too, which need not be the same one.
         /// </summary>
         [Similar] public DayOfWeekFlagsEnum DayOfWeek { get; set; }
 
@@ -202,9 +203,9 @@
 
         /// <summary>
         /// Resolves factDateLocal (and factDateLocal2 for travel periods) and dateTimeNow in the
-        /// same clock, so the Today/Tomorrow checks compare like with like. It then applies the
-        /// filters in the order date period, legacy dates, month, day of month, time of day and
-        /// weekday.
+        /// same clock, so the Today/Tomorrow checks compare like with like. It then hands each
+        /// resolved date on its own to MatchesFilters and accepts the ticket only when every one
+        /// of them matches.
         /// </summary>
         private async Task<ConditionResultEx> CheckTicketAsync(DataContext context, GdsEnum gds, DateTime issueDate,
                                                                string pcc, GdsTicket ticket, 
@@ -422,31 +423,41 @@
             // be traced to the date actually tested.
             HistoryItemFactTimeTicketConditionFactDate.Record(context,this,factDateLocal);
 
+            if (!MatchesFilters(factDateLocal, dateTimeNow))
+                return False;
+
+            // For travel periods the last departure must pass the same filters by itself, so both
+            // ends of the trip satisfy the rule.
+            if (factDateLocal2 != null && !MatchesFilters(factDateLocal2.Value, dateTimeNow))
+                return False;
+
+            return True;
+        }
+
+        /// <summary>
+        /// Tests a single event date against every active filter in the order date period, legacy
+        /// dates, month, day of month, time of day and weekday. dateTimeNow must be in the same
+        /// clock as factDate; only the Today/Tomorrow checks use it.
+        /// </summary>
+        private bool MatchesFilters(DateTime factDate, DateTime dateTimeNow)
+        {
             if (FromDate?.IsValid == true && ToDate?.IsValid == true)
             {
                 // A period such as 1 Dec to 31 Jan wraps past the year end; a date then fails only
                 // when it lies after ToDate and before FromDate.
                 if (FromDate > ToDate) // If period is overlapping the next year
                 {
-                    if (FromDate.CompareTo(factDateLocal.Date) > 0 && ToDate.CompareTo(factDateLocal.Date) < 0)
-                        return False;
-                    // For travel periods the last departure is checked the same way, so the whole
-                    // trip must lie within the period.
-                    if ((factDateLocal2 != null && FromDate.CompareTo(((DateTime)factDateLocal2).Date) > 0 && ToDate.CompareTo(((DateTime)factDateLocal2).Date) < 0))
-                        return False;
+                    if (FromDate.CompareTo(factDate.Date) > 0 && ToDate.CompareTo(factDate.Date) < 0)
+                        return false;
                 }
                 else
                 {
                     // A normal period is inclusive at both ends; CompareTo above zero means the
                     // boundary is later than the date.
-                    if (FromDate.CompareTo(factDateLocal.Date) > 0)
-                        return False;
-                    if ((factDateLocal2 != null && FromDate.CompareTo(((DateTime)factDateLocal2).Date) > 0))
-                        return False;
-                    if (ToDate.CompareTo(factDateLocal.Date) < 0)
-                        return False;
-                    if ((factDateLocal2 != null && ToDate.CompareTo(((DateTime)factDateLocal2).Date) < 0))
-                        return False;
+                    if (FromDate.CompareTo(factDate.Date) > 0)
+                        return false;
+                    if (ToDate.CompareTo(factDate.Date) < 0)
+                        return false;
                 }
             }
             else
@@ -455,10 +466,7 @@
                 // Only FromDate set (with a year): the event date must not be earlier than the
                 // date GetDate returns.
                 var dt = FromDate.GetDate(true);
-                if (factDateLocal.Date < dt) return False;
-
-                DateTime? dt2 = factDateLocal2?.Date;
-                if (dt2 != null && dt2 < dt) return False;
+                if (factDate.Date < dt) return false;
             }
             else
             if (ToDate?.IsValid == true && ToDate.Year != null)
@@ -466,143 +474,97 @@
                 // Only ToDate set (with a year): the event date must not be later than the date
                 // GetDate returns.
                 var dt = ToDate.GetDate(false);
-                if (factDateLocal.Date > dt) return False;
-
-                DateTime? dt2 = factDateLocal2?.Date;
-                if (dt2 != null  && dt2 > dt) return False;
+                if (factDate.Date > dt) return false;
             }
 
             if (StartDate != null || EndDate != null)
             {
                 // Open-ended legacy range: only a start means the event must be at or after it;
                 // only an end means before midnight following that day.
-                if (StartDate != null && EndDate == null && (factDateLocal < StartDate.Value || factDateLocal2 != null && factDateLocal2 < StartDate.Value))
-                    return False;
-                if (StartDate == null && (factDateLocal >= EndDate.Value.AddDays(1) || factDateLocal2 != null && factDateLocal2 >= EndDate.Value.AddDays(1)))
-                    return False;
+                if (StartDate != null && EndDate == null && factDate < StartDate.Value)
+                    return false;
+                if (StartDate == null && factDate >= EndDate.Value.AddDays(1))
+                    return false;
                 // When the start is after the end plus one day the range wraps, and only events in
                 // the gap between them are rejected.
-                if (StartDate != null && EndDate != null && StartDate > EndDate.Value.AddDays(1) && ((factDateLocal < StartDate.Value && factDateLocal > EndDate.Value.AddDays(1)) ||
-                    (factDateLocal2 != null && factDateLocal2 < StartDate.Value && factDateLocal2 > EndDate.Value.AddDays(1))))
-                    return False;
+                if (StartDate != null && EndDate != null && StartDate > EndDate.Value.AddDays(1) &&
+                    factDate < StartDate.Value && factDate > EndDate.Value.AddDays(1))
+                    return false;
                 // A normal legacy range is half-open: from StartDate up to midnight after EndDate.
                 if (StartDate != null && EndDate != null && StartDate <= EndDate.Value.AddDays(1) &&
-                    (factDateLocal < StartDate.Value || factDateLocal >= EndDate.Value.AddDays(1) ||
-                     factDateLocal2 != null && (factDateLocal2 < StartDate.Value || factDateLocal2 >= EndDate.Value.AddDays(1))))
-                    return False;
+                    (factDate < StartDate.Value || factDate >= EndDate.Value.AddDays(1)))
+                    return false;
             }
 
             if (Month != MonthFlagsEnum.NoSelection)
             {
                 // Maps the month number to a bit at position month-1: January gives 1, March gives
                 // 2^2 = 4, December gives 2^11 = 2048.
-                var factDateMonth = factDateLocal.Month < 2 ? factDateLocal.Month : Convert.ToInt32(Math.Pow(2,factDateLocal.Month-1));   
-                if (((int)Month & factDateMonth) == 0) 
-                    return False;
-                if (factDateLocal2 != null)
-                {
-                    var factDateMonth2 = factDateLocal2.Value.Month < 2 ? factDateLocal2.Value.Month : Convert.ToInt32(Math.Pow(2,factDateLocal2.Value.Month-1));   
-                    if (((int)Month & factDateMonth2) == 0) 
-                        return False;
-                }
+                var factDateMonth = factDate.Month < 2 ? factDate.Month : Convert.ToInt32(Math.Pow(2,factDate.Month-1));
+                if (((int)Month & factDateMonth) == 0)
+                    return false;
             }
 
             // Last-day check uses the real month length, so 29 February passes only in leap years.
-            if (MonthDayType == MonthDayTypeEnum.LastDayOfMonth && 
-                (factDateLocal.Day != DateTime.DaysInMonth(factDateLocal.Year, factDateLocal.Month) || 
-                (factDateLocal2 != null &&  factDateLocal2.Value.Day != DateTime.DaysInMonth(factDateLocal2.Value.Year, factDateLocal2.Value.Month))) )
-                return False;
-
-            if (MonthDayType == MonthDayTypeEnum.FirstDayOfMonth && (factDateLocal.Day != 1 || (factDateLocal2 != null && factDateLocal2.Value.Day != 1)))
-                return False;
+            if (MonthDayType == MonthDayTypeEnum.LastDayOfMonth &&
+                factDate.Day != DateTime.DaysInMonth(factDate.Year, factDate.Month))
+                return false;
+
+            if (MonthDayType == MonthDayTypeEnum.FirstDayOfMonth && factDate.Day != 1)
+                return false;
 
             // Tomorrow means from midnight after dateTimeNow up to the midnight after that, both
             // in the event's clock.
-            if (MonthDayType == MonthDayTypeEnum.Tomorrow && 
-                (!(factDateLocal >= dateTimeNow.AddDays(1).Date && factDateLocal < dateTimeNow.AddDays(2).Date) ||
-                (factDateLocal2 != null && !(factDateLocal2 >= dateTimeNow.AddDays(1).Date && factDateLocal2 < dateTimeNow.AddDays(2).Date))) )
-                return False;
+            if (MonthDayType == MonthDayTypeEnum.Tomorrow &&
+                !(factDate >= dateTimeNow.AddDays(1).Date && factDate < dateTimeNow.AddDays(2).Date))
+                return false;
 
             if (MonthDayType == MonthDayTypeEnum.Today &&
-                (!(factDateLocal >= dateTimeNow.Date && factDateLocal < dateTimeNow.AddDays(1).Date) ||
-                (factDateLocal2 != null && !(factDateLocal2 >= dateTimeNow.Date && factDateLocal2 < dateTimeNow.AddDays(1).Date))))
-                return False;
+                !(factDate >= dateTimeNow.Date && factDate < dateTimeNow.AddDays(1).Date))
+                return false;
             
-            // Time-of-day filter; only factDateLocal's time of day and factDateLocal2's are
-            // compared, never the dates.
+            // Time-of-day filter; only the time of day of factDate is compared, never the date.
             if (From != null || To != null)
             {
-                var factTime = factDateLocal.TimeOfDay;
+                var factTime = factDate.TimeOfDay;
                 
                 if (From != null && To == null && factTime < From)
-                    return False;
+                    return false;
                 // Reached with To set, since the enclosing check needs From or To; with To =
                 // 18:30, any time at or after 18:31 fails.
                 if (From == null && factTime >= To.Value.Add(new TimeSpan(0, 1, 0)))
-                    return False;
+                    return false;
                 // With From greater than To the window wraps midnight: From = 22:00, To = 02:00
                 // rejects 02:01 through 21:59 and accepts 23:15 and 02:00:45.
                 if (From != null && To != null &&
                     (From > To && (factTime < From && factTime >= To.Value.Add(new TimeSpan(0, 1, 0))) ||
                      From <= To && (factTime < From || factTime >= To.Value.Add(new TimeSpan(0, 1, 0)))))
-                    return False;
-                // The last departure of a travel period must satisfy the same window.
-                if (factDateLocal2 != null)
-                {
-                    var factTime2 = factDateLocal2.Value.TimeOfDay;
-                
-                    if (From != null && To == null && factTime2 < From)
-                        return False;
-                    if (From == null && factTime2 >= To.Value.Add(new TimeSpan(0, 1, 0)))
-                        return False;
-                    if (From != null && To != null &&
-                        (From > To && (factTime2 < From && factTime2 >= To.Value.Add(new TimeSpan(0, 1, 0))) ||
-                         From <= To && (factTime2 < From || factTime2 >= To.Value.Add(new TimeSpan(0, 1, 0)))))
-                        return False;
-                }
-            }
-
-            // This is the last filter and it decides the result directly: True at the first
-            // selected weekday matched by the event (and the last departure, if any), otherwise
-            // False.
-            if (DayOfWeek != DayOfWeekFlagsEnum.Empty)
-            {
-                // Both dates must be on the same selected weekday, so a trip from Sunday to Monday
-                // fails even with both days selected.
-                if (((DayOfWeek & DayOfWeekFlagsEnum.Sunday) == DayOfWeekFlagsEnum.Sunday && factDateLocal.DayOfWeek == System.DayOfWeek.Sunday) &&
-                     (factDateLocal2 == null || ((DateTime)factDateLocal2).DayOfWeek == System.DayOfWeek.Sunday))
-                    return True;
-
-                if (((DayOfWeek & DayOfWeekFlagsEnum.Monday) == DayOfWeekFlagsEnum.Monday && factDateLocal.DayOfWeek == System.DayOfWeek.Monday) &&
-                    (factDateLocal2 == null || ((DateTime)factDateLocal2).DayOfWeek == System.DayOfWeek.Monday))
-                    return True;
-
-                if (((DayOfWeek & DayOfWeekFlagsEnum.Tuesday) == DayOfWeekFlagsEnum.Tuesday && factDateLocal.DayOfWeek == System.DayOfWeek.Tuesday) &&
-                    (factDateLocal2 == null || ((DateTime)factDateLocal2).DayOfWeek == System.DayOfWeek.Tuesday))
-                    return True;
-
-                if (((DayOfWeek & DayOfWeekFlagsEnum.Wednesday) == DayOfWeekFlagsEnum.Wednesday && factDateLocal.DayOfWeek == System.DayOfWeek.Wednesday) &&
-                    (factDateLocal2 == null || ((DateTime)factDateLocal2).DayOfWeek == System.DayOfWeek.Wednesday))
-                    return True;
-
-                if (((DayOfWeek & DayOfWeekFlagsEnum.Thursday) == DayOfWeekFlagsEnum.Thursday && factDateLocal.DayOfWeek == System.DayOfWeek.Thursday) &&
-                    (factDateLocal2 == null || ((DateTime)factDateLocal2).DayOfWeek == System.DayOfWeek.Thursday))
-                    return True;
-                
-                if (((DayOfWeek & DayOfWeekFlagsEnum.Friday) == DayOfWeekFlagsEnum.Friday && factDateLocal.DayOfWeek == System.DayOfWeek.Friday) &&
-                    (factDateLocal2 == null || ((DateTime)factDateLocal2).DayOfWeek == System.DayOfWeek.Friday))
-                    return True;
-
-                if (((DayOfWeek & DayOfWeekFlagsEnum.Saturday) == DayOfWeekFlagsEnum.Saturday && factDateLocal.DayOfWeek == System.DayOfWeek.Saturday) &&
-                    (factDateLocal2 == null || ((DateTime)factDateLocal2).DayOfWeek == System.DayOfWeek.Saturday))
-                    return True;
-                // No selected weekday matched, so the condition fails even though every earlier
-                // filter passed.
-                return False;
-            }
-
-            // Every active filter passed and the weekday filter is off.
-            return True;
+                    return false;
+            }
+
+            // This is the last filter and it decides the result directly. Each date is judged on
+            // its own, so a trip from Sunday to Monday passes when both days are selected.
+            return DayOfWeek == DayOfWeekFlagsEnum.Empty || IsDaySelected(factDate.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Tells whether the given calendar weekday is among the days selected in DayOfWeek.
+        /// </summary>
+        private bool IsDaySelected(System.DayOfWeek day)
+        {
+            var flag = day switch
+            {
+                System.DayOfWeek.Sunday    => DayOfWeekFlagsEnum.Sunday,
+                System.DayOfWeek.Monday    => DayOfWeekFlagsEnum.Monday,
+                System.DayOfWeek.Tuesday   => DayOfWeekFlagsEnum.Tuesday,
+                System.DayOfWeek.Wednesday => DayOfWeekFlagsEnum.Wednesday,
+                System.DayOfWeek.Thursday  => DayOfWeekFlagsEnum.Thursday,
+                System.DayOfWeek.Friday    => DayOfWeekFlagsEnum.Friday,
+                System.DayOfWeek.Saturday  => DayOfWeekFlagsEnum.Saturday,
+                _ => throw new ArgumentOutOfRangeException(nameof(day))
+            };
+
+            return (DayOfWeek & flag) == flag;
         }
 
         /// <summary>
